The rich card activity spells out the same work several times. Events of subtype 2 and 5 each check the length and unpack luck and ratio on their own, and the join, repeat and deduct-order requests each assemble the same two-value message by hand. If the layout or the ratio scaling ever changes, one copy is easily missed and the paths drift apart. We want each of these rules stated once in this class. Nothing observable may change: same messages on the wire, same stored values, same handling of short events, same wait screens, same public methods.

There are two separate repetitions here, one on the receiving side and one on the sending side. On the receiving side, subtypes 2 and 5 both test that intparam holds more than three values, copy position 2 into m_nLuckNum, and divide position 3 by 1000f into m_fLevelRatio. The only real difference is that subtype 5 then opens FULLSCREENUI.UI_RichCard. The comment in that branch even says it stores the same values as case 2, which amounts to an admission that the code is a copy.

On the sending side, SendActivityReq, OnReqRepeatRichCard and OnReqDeductOrder each create a GameEvent, give it a fresh list, add m_iAcivityID, add a subtype number and send it as CS_ACTIVITY_EVENT. The subtype is the only thing that varies in the message: 1, 5 and 6. What follows the send also varies: the join request starts a wait with 0.5f as its second argument, the repeat request starts one with 0f, and the deduct request starts none.

None of this is wrong today. The risk lies in the next change. The thousandths rule is explained by a comment only in the subtype 2 branch, so someone adjusting the scaling there could easily leave subtype 5 behind, and the ratio would then depend on which event happened to arrive last. The message layout has the same weakness, spread over three methods.

For the incoming values I want one private method that owns both the length check and the two assignments, and reports whether it stored anything. Moving only the assignments would leave the bound duplicated, and the bound belongs with the indexes it protects: reading position 3 is safe exactly because the count is above 3. With a bool result, subtype 2 can call it and ignore the answer, while subtype 5 uses the answer to decide whether to open the screen.

I considered letting case 5 fall into case 2 and testing the subtype again for the screen. C# does not allow implicit fall-through from a non-empty case, so that would mean stacked labels plus a second check on num inside the shared body, which reads worse than two short branches. A named method also gives the scaling comment a single home next to the division it describes.

For the requests, one private method takes the subtype, builds the two-value event and sends it. I keep the wait calls out of it. Folding them in would need a flag for whether to wait and a float for the delay, just to serve three callers that all behave differently, and it would hide the fact that the deduct request deliberately starts no wait. Leaving DisableScreenWaitForGameEvent in the two methods that use it keeps that difference easy to see, and it still runs after the send, as it does now.

Take an event with intparam [12, 2, 7, 1500]. Under the present lines the count is 4, so luck becomes 7 and the ratio becomes 1.5, and no screen opens. Under the new lines the shared method sees that 4 is not at most 3, stores the same 7 and 1.5, and returns true, which subtype 2 ignores. With [12, 5, 7, 1500] the stored values are again 7 and 1.5, and the true result leads to the ShowUI call, just as the present branch does.

The short event is the edge case to watch. For [12, 5, 7] the count is 3, so today neither field is touched and no screen opens. The inverted test, Count <= 3, must return before either assignment, so that luck is not updated while the ratio stays old. It does, and the false result keeps the screen closed. On the outgoing side, with an activity id of 12, the three requests still carry [12, 1], [12, 5] and [12, 6], in that order of positions.

The assignment in the battle restart handler that sets m_fLevelRatio to item.fExtra + 1f stays where it is. It reaches the same field from table data and involves no thousandths, so pulling it into the shared method would blur two different rules. The public request methods keep their names and signatures, because UIActivityLevelInfo and UILevelInfo call the repeat and deduct ones, and UIRichCard reads luck and ratio through getters that I do not touch.

A test should pin down that subtypes 2 and 5 leave identical luck and ratio for the same payload, and that a three-value event of either subtype leaves earlier values alone. The activity tests already expect a luck of 7 and a ratio of 1.5, which covers the ordinary path. For the requests, it would be worth checking the two values sent for each subtype and that only the join and repeat requests start a wait, though that probably needs some way to capture what goes to the message sender.

@@ -95,20 +95,13 @@
 			}
 			break;
 		case 2:
-			if (kGameEvent.intparam.Count > 3)
+			this.StoreLuckAndRatio(kGameEvent);
+			break;
+		case 3:
+			break;
+		case 5:
+			if (this.StoreLuckAndRatio(kGameEvent))
 			{
-				this.m_nLuckNum = kGameEvent.intparam[2];
-				// The ratio is sent in thousandths, so 1250 becomes 1.25.
-				this.m_fLevelRatio = (float)kGameEvent.intparam[3] / 1000f;
-			}
-			break;
-		case 3:
-			break;
-		case 5:
-			if (kGameEvent.intparam.Count > 3)
-			{
-				this.m_nLuckNum = kGameEvent.intparam[2];
-				this.m_fLevelRatio = (float)kGameEvent.intparam[3] / 1000f;
 				// Case 5 stores the same values as case 2 and also opens the rich card screen.
 				GameObject gameObject2 = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_RichCard, -1, -1);
 			}
@@ -132,14 +125,35 @@
 		this.m_fLevelRatio = item.fExtra + 1f;
 	}
 
-	private void SendActivityReq()
+	// Stores the luck from [2] and the ratio from [3]. Returns false and leaves both fields as they
+	// are when the event is too short to carry them.
+	private bool StoreLuckAndRatio(GameEvent kGameEvent)
+	{
+		if (kGameEvent.intparam.Count <= 3)
+		{
+			return false;
+		}
+		this.m_nLuckNum = kGameEvent.intparam[2];
+		// The ratio is sent in thousandths, so 1250 becomes 1.25.
+		this.m_fLevelRatio = (float)kGameEvent.intparam[3] / 1000f;
+		return true;
+	}
+
+	// Builds the [activity id, subtype] message and sends it. Starting a wait screen is left to the
+	// caller, since not every request wants one.
+	private void SendRichCardReq(int nSubtype)
 	{
 		GameEvent gameEvent = new GameEvent();
 		gameEvent.intparam = new List<int>();
 		gameEvent.intparam.Add(this.m_iAcivityID);
+		gameEvent.intparam.Add(nSubtype);
+		Game.Instance().GetNetMsgSender().Send(gameEvent, ProtocolType.CS_ACTIVITY_EVENT);
+	}
+
+	private void SendActivityReq()
+	{
 		// Subtype 1, the same code handled by case 1 in OnAcivityEvent.
-		gameEvent.intparam.Add(1);
-		Game.Instance().GetNetMsgSender().Send(gameEvent, ProtocolType.CS_ACTIVITY_EVENT);
+		this.SendRichCardReq(1);
 		Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForGameEvent(15, 0.5f, 5f, 0, 0);
 	}
 
@@ -173,22 +187,14 @@
 
 	public void OnReqRepeatRichCard()
 	{
-		GameEvent gameEvent = new GameEvent();
-		gameEvent.intparam = new List<int>();
-		gameEvent.intparam.Add(this.m_iAcivityID);
-		gameEvent.intparam.Add(5);
-		Game.Instance().GetNetMsgSender().Send(gameEvent, ProtocolType.CS_ACTIVITY_EVENT);
+		this.SendRichCardReq(5);
 		// Same send as the join request but with subtype 5 and a zero wait delay.
 		Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForGameEvent(15, 0f, 5f, 0, 0);
 	}
 
 	public void OnReqDeductOrder()
 	{
-		GameEvent gameEvent = new GameEvent();
-		gameEvent.intparam = new List<int>();
-		gameEvent.intparam.Add(this.m_iAcivityID);
-		gameEvent.intparam.Add(6);
 		// Subtype 6 is sent without starting a wait screen.
-		Game.Instance().GetNetMsgSender().Send(gameEvent, ProtocolType.CS_ACTIVITY_EVENT);
+		this.SendRichCardReq(6);
 	}
 }
